Mouse focus cannot be confined to a modal dialog. While one is open, clicking a focusable object behind it takes the input focus, clicking empty space gives it to the main focusable, and when a focused dialog field goes away focus can pass to something behind the dialog.

Callers should be able to call BeginFocusScope(root, firstFocus) and EndFocusScope(root). In between, clicks move focus only within that root and hand-back stays inside the dialog. Ending returns focus to the earlier holder. Nested dialogs must work, Release must end every scope, and code using no scope must see no difference.

OnMouseClick has two outcomes today. If something was hit, it asks GetFocusable for a focusable in that object's hierarchy and uses whatever comes back. If nothing was hit and mainFocusable is set, it uses mainFocusable. Neither branch knows that a dialog may be open, so a click behind the dialog counts exactly as much as a click inside it.

The history has the same blind spot. AddFocuseable puts every focused item into the one listFocusables, and RemoveFocusable picks the predecessor of the current item from that same list. Items focused before a dialog opens and items focused inside it sit side by side, with nothing marking the border. Blocking clicks alone would therefore be half a solution.

A concrete case: call the main item M, a text field T, and a dialog field D. After the three take focus in turn the list is [M, T, D]. If D is removed while its dialog is still open, the index of D is 2 and the entry before it is T. T gets the focus although it lies behind an open dialog, and keystrokes probably go there too. A click on empty space gives focus to M instead.

I want an explicit scope that the dialog opens and closes, since this class has no means of telling which hierarchies are modal. BeginFocusScope takes the root transform and the item that should have focus first. EndFocusScope takes the same root. Both names are public because dialog code has to call them, and a null root or a null first item is ignored, so a scope never opens without a holder.

The main design choice is where the history lives. One option is to keep the single list and remember the index at which each scope starts, but removing an item deletes every occurrence of it, so every remembered index would need correcting. Another is to filter history entries by hierarchy, but an IFocusable does not have to be a MonoBehaviour, so some entries probably have no transform to test. Giving each scope its own list avoids both problems.

So listFocusables as a field becomes listScopes, a list of scopes whose entry 0 is the base scope with a null Root. With no dialog open, the base scope is the active one and its list plays the part the old field did. The lock moves from the old list to listScopes, which stays one stable object however many scopes come and go. In AddFocuseable a local named listFocusables points at the active history, so its rules about repeated entries need no rewording.

RemoveFocusable now visits every scope, because an item that goes away must not linger in an outer history and be handed focus later. Only the active scope may name the successor. I drop the Contains test: for a list without the item, LastIndexOf gives -1, the index before it is -2, and no successor is taken. In the example the base holds [M, T] and the dialog scope holds [D]. Removing D finds index 0, there is nothing before it, and focus is empty until the user clicks in the dialog. Without a scope, [M, T, D] still yields T.

For clicks, I let GetFocusable search as it does and then check the result against the active root with IsChildOf, which also accepts the root itself. Checking the result rather than the hit object matters: a plain label inside the dialog could otherwise resolve to a focusable above the dialog's root, and focus would leave through the parent. With the check, that result is discarded and focus stays put. A click that hits nothing uses mainFocusable only when no root is in force.

Ending the active scope removes it and focuses the newest entry of the scope below. In the example that is T, and going through SetFocus means the old and new holders are notified in the usual way. If the scope below has no entries, the current item goes through LostFocus, so a closed dialog does not keep input. That route also takes the item out of any lower history, which I accept for such a rare case.

Nesting follows from the list. If dialog A opens and then dialog B, ending B returns to the last item of A's history. If A is ended first, its scope is taken out from under B and focus does not move, because B is still the active one. When B ends later, focus goes to the base history. Opening a root that is already open does nothing, so a dialog that shows itself twice does not need two closes.

One ordering trap needs care: a dialog may already have focused its field before it opens the scope. SetFocus ignores the item that already has focus, so the new scope would start with an empty history. BeginFocusScope therefore records the item directly in that case. The item then also stands in the outer history, and removing it clears both.

Unity's null comparison is the other trap. A destroyed root compares equal to null, which is what I want for clicks: a dialog destroyed without closing its scope stops blocking the mouse. For finding the scope to end it would be wrong, since Unity equality treats a destroyed root and a null argument as the same, so IndexOfScope uses ReferenceEquals and never looks at entry 0.

Direct calls to SetFocus stay unconfined. AppManager and FocusItem give focus to the application object from code, and silently refusing that during a dialog would change what those callers rely on. Such an item is recorded in the active scope, and ending the scope still returns to the outer history. Release goes further: RemoveAllFocusable drops every scope but the base and empties that, so a late EndFocusScope finds nothing and does nothing.

Tests should pin the behaviour without a scope first: a missed click reaches the main focusable, and removing D from [M, T, D] focuses T. With a scope open, they should cover a click outside the root, a missed click, and a hit whose only focusable lies above the root, all leaving focus alone. Removing D inside the scope must not wake T, while EndFocusScope must. Closing nested scopes in both orders, opening with the item already focused, and ending after Release complete the set.

@@ -4,7 +4,9 @@
  * the clicked object to the nearest IFocusable up its transform hierarchy, and hands it to
  * SetFocus, which notifies the old and new holders and raises OnFocusChanged. Every focus change
  * also appends to a history list, so removing the focused item through LostFocus hands focus back
- * to the one focused before it. Release clears the current focus and the whole history.
+ * to the one focused before it. A focus scope confines mouse focus to the hierarchy under one
+ * root, such as a modal dialog, and keeps its own history; ending it returns focus to the newest
+ * item of the scope below. Release clears the current focus, the whole history and every scope.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +55,47 @@
         }
       
         /// <summary>
-        /// Fallback target used when a click hits no object; it is only assigned through
-        /// SetMainFocus and is not cleared by Release.
+        /// Fallback target used when a click hits no object and no focus scope is open; it is only
+        /// assigned through SetMainFocus and is not cleared by Release.
         /// </summary>
         private IFocusable mainFocusable = null;
-        /// <summary>
-        /// Focus history in the order focus was gained, with the newest at the end. Consecutive
-        /// duplicates are avoided, but the same item can appear more than once, for example [A, B,
-        /// A].
-        /// </summary>
-        private List<IFocusable> listFocusables = new List<IFocusable>();
+
+        private class FocusScope
+        {
+            /// <summary>
+            /// Clicks move focus only to items at or below this transform. It is null for the base
+            /// scope, which confines nothing.
+            /// </summary>
+            public readonly Transform Root;
+            /// <summary>
+            /// Focus history in the order focus was gained, with the newest at the end. Consecutive
+            /// duplicates are avoided, but the same item can appear more than once, for example [A, B,
+            /// A].
+            /// </summary>
+            public readonly List<IFocusable> Focusables = new List<IFocusable>();
+
+            public FocusScope(Transform root)
+            {
+                Root = root;
+            }
+        }
+
+        /// <summary>
+        /// Open scopes with the active one at the end. Index 0 is the base scope and is never
+        /// removed.
+        /// </summary>
+        private readonly List<FocusScope> listScopes = new List<FocusScope> { new FocusScope(null) };
+
+        private FocusScope ActiveScope
+        {
+            get
+            {
+                lock (this.listScopes)
+                {
+                    return listScopes[listScopes.Count - 1];
+                }
+            }
+        }
 
         private FocusControl()
         {
@@ -96,15 +129,24 @@
         private void OnMouseClick(MouseManager.ResonseInfo eventinfo)
         {
             IFocusable focusable = null;
+            // Null for the base scope, and also once the root of a scope has been destroyed.
+            Transform root = ActiveScope.Root;
             // A hit object whose hierarchy has no IFocusable leaves focus unchanged. The main
-            // focusable is used only when nothing was hit at all.
+            // focusable is used only when nothing was hit at all and no scope confines focus.
             if (eventinfo.objTarget != null)
             {
                 focusable = GetFocusable(eventinfo.objTarget.transform);
+                // The result is checked, not the hit object, because the search can climb past
+                // the root of the scope.
+                MonoBehaviour found = focusable as MonoBehaviour;
+                if (root != null && found != null && !found.transform.IsChildOf(root))
+                {
+                    focusable = null;
+                }
             }
             else
             {
-                if (mainFocusable != null)
+                if (root == null && mainFocusable != null)
                 {
                     focusable = mainFocusable;
                 }
@@ -154,6 +196,89 @@
             {
                 mainFocusable = focusable;
             }
+        }
+
+        /// <summary>
+        /// Confines mouse focus to the hierarchy under root and focuses firstFocus. Direct calls to
+        /// SetFocus are not confined. Nothing happens if either argument is null or root is already
+        /// open.
+        /// </summary>
+        public void BeginFocusScope(Transform root, IFocusable firstFocus)
+        {
+            if (root == null || firstFocus == null)
+            {
+                return;
+            }
+            lock (this.listScopes)
+            {
+                if (IndexOfScope(root) > 0)
+                {
+                    return;
+                }
+                listScopes.Add(new FocusScope(root));
+            }
+            if (firstFocus == CurrentFocus)
+            {
+                // SetFocus ignores the item that already has focus, so the new history would
+                // stay empty.
+                AddFocuseable(firstFocus);
+            }
+            else
+            {
+                SetFocus(firstFocus);
+            }
+        }
+
+        /// <summary>
+        /// Ends the scope opened for root. Focus moves only if that scope was the active one: to the
+        /// newest item of the scope below, or to nothing if that scope has no history.
+        /// </summary>
+        public void EndFocusScope(Transform root)
+        {
+            IFocusable nextFocusable = null;
+            lock (this.listScopes)
+            {
+                int index = IndexOfScope(root);
+                if (index < 0)
+                {
+                    return;
+                }
+                bool bActive = index == listScopes.Count - 1;
+                listScopes.RemoveAt(index);
+                if (!bActive)
+                {
+                    return;
+                }
+                List<IFocusable> listFocusables = ActiveScope.Focusables;
+                if (listFocusables.Count > 0)
+                {
+                    nextFocusable = listFocusables[listFocusables.Count - 1];
+                }
+            }
+            if (nextFocusable != null)
+            {
+                SetFocus(nextFocusable);
+            }
+            else
+            {
+                LostFocus(CurrentFocus);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 if root has no open scope. References are compared because Unity treats all
+        /// destroyed transforms as equal to null and to each other.
+        /// </summary>
+        private int IndexOfScope(Transform root)
+        {
+            for (int i = listScopes.Count - 1; i > 0; i--)
+            {
+                if (object.ReferenceEquals(listScopes[i].Root, root))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void SetFocus(IFocusable focusable)
@@ -217,8 +342,9 @@
         {
             if (focusable != null)
             {
-                lock (this.listFocusables)
-                {
+                lock (this.listScopes)
+                {
+                    List<IFocusable> listFocusables = ActiveScope.Focusables;
                     try
                     {
                         bool bContains = true;
@@ -250,13 +376,16 @@
             if (focusable != null)
             {
                 IFocusable nextFocusable = null;
-                lock (this.listFocusables)
+                lock (this.listScopes)
                 {
                     try
                     {
-                        if (listFocusables.Contains(focusable))
-                        {
-                            if (focusable == CurrentFocus)//如果要移除最后的焦点,选择上一个焦点做为激活焦点
+                        // The item leaves every history, but only the active scope may name the
+                        // next focus, so focus never falls back behind an open scope.
+                        foreach (FocusScope scope in listScopes)
+                        {
+                            List<IFocusable> listFocusables = scope.Focusables;
+                            if (scope == ActiveScope && focusable == CurrentFocus)//如果要移除最后的焦点,选择上一个焦点做为激活焦点
                             {
                                 // The last occurrence is used because the current focus is the
                                 // newest history entry. With [A, B, A, C] and C removed, index 3
@@ -319,12 +448,11 @@
 
         private void RemoveAllFocusable()
         {
-            lock (this.listFocusables)
-            {
-                if (listFocusables.Count > 0)
-                {
-                    listFocusables.Clear();
-                }
+            lock (this.listScopes)
+            {
+                // Open scopes go with their histories; only the emptied base scope stays.
+                listScopes.RemoveRange(1, listScopes.Count - 1);
+                listScopes[0].Focusables.Clear();
             }
         }
 
